DebugInstance is a thin front for the debug view, but its layout hides that. One-statement forwarders each take up a full block. The task executor is declared and documented twice. StartTask, which never touches the view, sits among the view calls. The rule that Initialize must come first is buried inside the body of Show, although it applies to every view call. Please simplify the class so that the forwarding part reads as one compact group and the rule is stated once for all of it. Public members, signatures and behaviour must stay exactly as they are for existing callers.

Most of this class does one thing: it takes a call and hands it to _view with the same arguments. Show, Hide, Button, Label, TextBox, both Clear overloads, StartGroup and EndGroup each hold a single statement, and the display property is a getter and a setter of one statement each. What is there is correct. The trouble is that the shape of the code suggests there is something to read in each body, and there is not.

The executor has a similar excess. A private field _te carries its own summary, and a property te carries a second one and does nothing except return the field. Two names for one value means that a reader has to confirm they never diverge. The first summary adds only a misspelt type name, while the second says what matters: te stays null until Initialize has run.

An auto-property with a private setter expresses that directly. Outside code can read te and cannot assign it, which is the access it has today. Without an initializer the property starts as null, the same starting value the field is given explicitly, so the remaining summary stays true. Initialize and Update then test and use te itself, with the same null comparisons as before.

I considered creating the executor eagerly, which would remove both null checks. That would be a change of behaviour: te would be non-null before Initialize, and the summary promises otherwise. A caller may well use that null as a sign that debugging is not set up yet. The conditional creation therefore stays, and so does the conditional Execute in Update.

The next awkwardness is the position of StartTask. It starts a coroutine on this object and never uses _view, yet it sits between Hide and display. Because of it, nobody can say "everything from here on goes to the view" and be right. Placing it straight after Update puts the two members that run work next to each other and leaves the forwarders contiguous. Member order has no meaning to callers of a C# class, so the move is invisible to them.

Once the forwarders are contiguous, the ordering rule can have a proper home. At present the comment about calling Initialize first lives inside Show, where someone looking at Button or Clear has no reason to look. One comment ahead of the group covers all of it, and it is accurate because every member after it dereferences _view and nothing else.

The comments inside Button and StartGroup are different, because they describe what those particular calls mean: items go into the open group or the default one, and a group runs until the next EndGroup. I want to keep that wording. Turning both into remarks in the documentation comments keeps the text beside its member, and makes it available to someone calling the method as well as to someone reading the body.

For the forwarders themselves, expression-bodied members would be the shortest form. They need C# 6, though, and the compiler level of this Unity project still has to be checked. An ordinary block written on one line gives nearly the same density and compiles at any level. For Label and TextBox the signatures are already long, so their one-line block goes on the line below the signature instead of stretching it further.

I also thought about exposing the view and letting callers talk to it directly, which would remove the forwarders altogether. That is a larger change than it looks. BattlePlayer registers its button through DebugInstance.instance, VirtualPad calls TextBox<int> through the singleton, and the test scenes use StartGroup, EndGroup and Clear with a group name. All of those have to keep compiling, so the forwarding surface stays as it is.

The explicit <INITIALIZE> type arguments on the inner Label and TextBox calls look redundant, since inference could probably supply them. I am leaving them in. If the view has other overloads with those names, inference might choose a different one, and saving a few characters is not worth that question.

Two small redundancies around names belong to the same clean-up. The using directive for Engine.Platforms.Unity.Debugger names the very namespace the class is declared in, so it contributes nothing to lookup. StartTask spells out System.Collections.IEnumerator although System.Collections is already imported, so the short name refers to the same type and the parameter is unchanged.

Taking concrete inputs, StartGroup("battle_node1") today calls _view.StartGroup("battle_node1"), and the one-line version makes the same call with the same string. Clear("common") reaches _view.Clear("common") in both forms, and the parameterless Clear still picks the parameterless overload. Reading te before Initialize gives null under the present property and null under the new one; after Initialize both give the TaskExecutor that was created, and a second Initialize keeps that instance because te is no longer null.

The failure case is unchanged too. If Show runs while _view is still null, the dereference throws a NullReferenceException now and will continue to do so. I do not want to add a guard here, because silently ignoring the call would be a new behaviour, and the shared comment already makes the requirement easier to find.

If a test accompanies this, it should pin the parts where a slip could hide: te is null before Initialize, non-null after it, and the same instance after a repeated Initialize. A second check could set display to true and then false and read each value back through DebugInstance, comparing it with what the view reports. For the rest, a clean build of the existing callers is the most useful evidence, since each forwarder passes its arguments on in the order it receives them.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using Engine.Common;
-using Engine.Platforms.Unity.Debugger;
 using UnityEngine;
 
 namespace Engine.Platforms.Unity.Debugger
@@ -18,20 +17,9 @@
 
 
 		/// <summary>
-		/// TaskExcecutor
-		/// </summary>
-		private TaskExecutor _te = null;
-
-		/// <summary>
 		/// Exposes the executor so callers can queue tasks; it stays null until Initialize has run.
 		/// </summary>
-		public TaskExecutor te
-		{
-			get
-			{
-				return _te;
-			}
-		}
+		public TaskExecutor te { get; private set; }
 
 		/// <summary> 
 		/// デバッグインスタンスを作る
@@ -53,9 +41,9 @@
 				_view = DebugView.Create();
 			}
 			//タスク生成
-			if (_te == null)
+			if (te == null)
 			{
-				_te = new TaskExecutor();
+				te = new TaskExecutor();
 			}
 		}
 
@@ -64,65 +52,49 @@
 		/// </summary>
 		void Update()
 		{
-			if (_te != null)
+			if (te != null)
 			{
-				_te.Execute();
+				te.Execute();
 			}
-		}
-
-		/// <summary>
-		/// 表示
-		/// </summary>
-		public void Show()
-		{
-			// Show, Hide, display and every registration call go through _view, so Initialize must
-			// come first.
-			_view.Show();
-		}
-
-		/// <summary>
-		/// 非表示
-		/// </summary>
-		public void Hide()
-		{
-			_view.Hide();
 		}
 
 		/// <summary>
 		/// メソッドが直接見えている場所から呼び出してね
 		/// </summary>
 		/// <param name="task">タスク</param>
-		public void StartTask(System.Collections.IEnumerator task)
+		public void StartTask(IEnumerator task)
 		{
 			// Coroutines started here belong to this object and stop if it is destroyed or
 			// disabled.
 			StartCoroutine(task);
 		}
 
+		// Everything below is a plain pass-through to _view, so Initialize must come first.
+
+		/// <summary>
+		/// 表示
+		/// </summary>
+		public void Show() { _view.Show(); }
+
+		/// <summary>
+		/// 非表示
+		/// </summary>
+		public void Hide() { _view.Hide(); }
+
 		/// <summary>表示非表示
 		/// </summary>
 		public bool display
 		{
-			get
-			{
-				return _view.display;
-			}
-
-			set
-			{
-				_view.display = value;
-			}
+			get { return _view.display; }
+			set { _view.display = value; }
 		}
 
 		/// <summary>決定ボタンを押した時の処理を登録する
 		/// </summary>
 		/// <param name="buttonText">ボタンの表示文字列</param>
 		/// <param name="onTapAction">決定ボタンを押した時の処理を登録する</param>
-		public void Button(string buttonText, Action<Button> onTapAction)
-		{
-			// Items register into whatever group is open, or the default group when none is.
-			_view.Button(buttonText, onTapAction);
-		}
+		/// <remarks>Items register into whatever group is open, or the default group when none is.</remarks>
+		public void Button(string buttonText, Action<Button> onTapAction) { _view.Button(buttonText, onTapAction); }
 
 		/// <summary>表示テキストの登録
 		/// </summary>
@@ -131,9 +103,7 @@
 		/// <param name="getter">値の取得</param>
 		/// <param name="setter">値の設定</param>
 		public void Label<INITIALIZE>(string name, INITIALIZE value, Func<INITIALIZE> getter, Action<INITIALIZE> setter)
-		{
-			_view.Label<INITIALIZE>(name, value, getter, setter);
-		}
+		{ _view.Label<INITIALIZE>(name, value, getter, setter); }
 
 		/// <summary>変更可能テキストの登録
 		/// </summary>
@@ -141,42 +111,28 @@
 		/// <param name="startValue">変数の初期値</param>
 		/// <param name="setter">値の設定</param>
 		public void TextBox<INITIALIZE>(string buttonText, INITIALIZE startValue, Action<INITIALIZE> setter)
-		{
-			_view.TextBox<INITIALIZE>(buttonText, startValue, setter);
-		}
+		{ _view.TextBox<INITIALIZE>(buttonText, startValue, setter); }
 
 		/// <summary>
 		/// 全てのボタンを削除する
 		/// </summary>
-		public void Clear()
-		{
-			_view.Clear();
-		}
+		public void Clear() { _view.Clear(); }
 
 		/// <summary>
 		/// Removes only the named group's items and resets the current group to the default.
 		/// </summary>
-		public void Clear(string groupName)
-		{
-			_view.Clear(groupName);
-		}
+		public void Clear(string groupName) { _view.Clear(groupName); }
 
 		/// <summary>
 		/// ボタン群を一つのグループとして登録
 		/// </summary>
 		/// <param name="groupName">グループ名</param>
-		public void StartGroup(string groupName)
-		{
-			// Everything registered up to the next EndGroup goes into this group.
-			_view.StartGroup(groupName);
-		}
+		/// <remarks>Everything registered up to the next EndGroup goes into this group.</remarks>
+		public void StartGroup(string groupName) { _view.StartGroup(groupName); }
 
 		/// <summary>
 		/// グループ登録終了
 		/// </summary>
-		public void EndGroup()
-		{
-			_view.EndGroup();
-		}
+		public void EndGroup() { _view.EndGroup(); }
 	}
 }
